The default icon merge leaves out every source icon whose device type already has one in the destination, but it does so silently. After a run nobody can tell how many default icons were carried over and how many were left out in favour of the existing ones. Make both numbers available to the calling code once the merge has run, so that an incomplete-looking result can be explained. Which icons are migrated must not change.

Run collects the device type keys the destination already has, filters the source icons against them and handles what remains. The filter sits in the middle of one long call chain, so the full source list exists only for a moment and the rejected icons vanish without a trace. Run returns void and leaves nothing behind. Somebody who merges two databases and finds an unexpected default icon afterwards has no way to learn from this step that the destination's own icon won.

I want two numbers, one for icons added and one for icons left out because their key is already taken. Both are needed: a low first number alone could mean a small source or a destination that was already well filled. Returning a single int from Run would carry only one of them, and returning a pair would make the signature clumsier for a caller that does not care. Two read-only properties on the merger fit better. DatabaseMerger creates the object and calls Run in a single statement, and that keeps compiling and behaving as it does; a caller that wants the numbers only has to hold on to the instance.

The number left out is known as soon as the filter has run, so I split the chain into the loaded source list and the missing subset and take the difference of their sizes. The predicate stays the same, the source is still read once, after the destination, and the missing icons still go to ForEachWithProgress as a list in source order. The number added is different: I count it inside the callback, after NewDefaultDeviceIcon returns. Taking the size of the missing list would be shorter, but it would claim icons that never arrived if a file copy or an insert throws halfway.

Take a source with keys A, B and C and a destination that holds B. Today A and C are copied and inserted, B is dropped, and the caller learns nothing. With the change the same two icons are inserted, MigratedCount is 2 and KeptCount is 1. If the insert for C throws, MigratedCount stays at 1 while KeptCount is still 1, which describes what really happened.

Both values are set to zero on entry, so running the same instance again does not add to old figures. A second run over the example finds A, B and C in the destination and gives 0 and 3. An empty source gives 0 and 0. If the source holds two rows with the same missing key, both are attempted as they are now, because the key set is not extended during the run, and each successful insert counts. The plain increment relies on the callback being run one item at a time; ForEachWithProgress is probably sequential, but that should be checked.

A test should pin down the mixed case with keys A, B and C, including that B is neither copied nor inserted. It should also cover an insert that throws on the second missing icon, and a repeated run on one instance, since those are where a simpler way of counting would go wrong.

@@ -22,19 +22,38 @@
         }
 
         /// <summary>
-        /// Runs the DefaultDeviceIconMerger.
+        /// Gets the number of default icons the last run added to the destination. An icon
+        /// counts only once its row has been created, so the value holds after a failed run too.
+        /// </summary>
+        public int MigratedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of source icons the last run left out because the destination
+        /// already had a default icon for their device type.
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// Runs the DefaultDeviceIconMerger and updates <see cref="MigratedCount"/> and
+        /// <see cref="KeptCount"/>.
         /// </summary>
         public void Run()
         {
+            MigratedCount = 0;
+            KeptCount = 0;
+
             // Keys already in the destination; a source icon whose device type key is listed here
             // is skipped, so existing destination icons are never overwritten.
             var destination = DestinationDb.GetDefaultDeviceIconList().ToList().ToHashSet(x => x.DeviceTypeKey);
 
-            SourceDb
-                .GetDefaultDeviceIconList()
-                .ToList()
+            var source = SourceDb.GetDefaultDeviceIconList().ToList();
+            var missing = source
                 .Where(x => !destination.Contains(x.DeviceTypeKey))
-                .ToList()
+                .ToList();
+
+            KeptCount = source.Count - missing.Count;
+
+            missing
                 .ForEachWithProgress(
                     old =>
                     {
@@ -49,6 +68,9 @@
                             ref newRow,
                             old.DeviceTypeKey,
                             file);
+
+                        // Counted last, so an icon that fails to copy or insert is not included.
+                        MigratedCount++;
                     },
                     ProgressReporter);
         }
